When a fix scan is cancelled, the progress screen can keep acting on it after it has been released. If the cancelled scan then fails, the user is sent back to the repair options a second time, even when the screen is already closing. If another scan starts before the earlier one has wound down, the earlier one can push the new progress value, or release the new scan. Each scan should affect only its own run, be cleaned up once, and cause at most one return to the repair options, with none while the screen is closing.

The trouble is that everything that reacts to the end of a scan looks at shared fields instead of at the scan it was started for. `UpdateProgress` receives a task but checks `_cancelScanningToken`, and `_fixScanning_NotifyCancel` releases whatever `_fixScanning` holds when it runs. That works while one scan exists from start to finish. It breaks when a scan outlives its release or its replacement, which the one-second `Task.Delay` in the loop makes quite possible.

The first case needs only one scan. The user cancels, the handler disposes the scan, sets `_fixScanning` to null and publishes "FindAndFixOption". Meanwhile the loop is asleep. If the task faults before the delay ends, the loop condition is false on waking, so the cancellation check inside it is never reached, and the `IsFaulted` branch calls the handler again. Now `_fixScanning.NotifyCancel` dereferences null, the general catch swallows that and calls `SetNextView` again. Two navigation messages go out for one cancel. The catch also ignores `_dialogClosing`, so a closing screen navigates after all. With the new lines the loop remembers its scan, sees that `_fixScanning` is null and returns, leaving exactly one message.

The second case needs two scans on the same view model. I infer that instances are reused, because loading the view probably resets this state and creates a fresh scan; that is worth confirming. Suppose the first scan is cancelled and a second starts during the delay. The old loop wakes, reads the field, finds the new token uncancelled and carries on. With `Progress` at 12 from the new loop, the old one makes it 24, and from then on the two loops add 24 per second between them. If the old task faults, its loop releases the new scan. With the token and the scan passed in, the old loop stops on waking and the value grows by 12 per second again.

I considered only testing `_fixScanning` for null in the handler. That would hide the repeat call, but it does nothing for the second case, where the field is not null but belongs to another run. Comparing the scan instance covers both with one rule, and it needs no extra state, since the field already says which scan is current. The token field then has no remaining purpose: a local in `StartFixScanning` holds the right value for the whole run, so I drop the field rather than leave a trap behind.

The cancel event can also arrive late from a replaced scan. The handler should then release that scan and leave the current one, its token source, the wait dialog and the navigation alone. The sender is the natural way to tell them apart, but I have to check that `FixScanning` passes itself there. If it passes something else, the handler falls back to the current scan, which is what it does today. The same fallback serves the call on a faulted task, which passes `this` and is only reached once the loop has confirmed that its scan is current.

Inside the handler I clear the fields before disposing. At present an exception from `Dispose` leaves both fields set, so a released scan still looks live. Clearing first means that a failed cleanup cannot be attempted again by the loop. The catch then covers only unsubscribing and disposing, and navigation happens once, after it, subject to `_dialogClosing`. One consequence is that an exception from publishing is no longer answered with a second publish; it goes straight to the caller, which seems right, since the retry was itself a duplicate navigation.

There is a limit I accept. If a replaced scan faults without ever raising its cancel event, the old loop simply stops and does not dispose it. From the loop alone I cannot distinguish that from a scan already released, and disposing twice may not be safe for this type.

Tests should pin down four things: a cancel followed by a faulted task publishes one message; a `Dispose` that throws while the screen is closing publishes none, and one otherwise; a late cancel event from an earlier scan leaves the current scan in place; and an earlier loop no longer changes `Progress` once a new scan is running. An ordinary fault with no cancel must still release the scan and return to "FindAndFixOption".

@@ -5,7 +5,7 @@
  * hands the scan, the device and the token source to the "FixScanning" view through
  * MoreInformation, or releases the scan if it faulted. Cancelling signals the token, and the
  * NotifyCancel handler disposes the scan and returns to "FindAndFixOption" unless the screen is
- * closing.
+ * closing or a newer scan has taken its place.
  */
 using Caliburn.Micro;
 using BrivoDor.Common;
@@ -28,7 +28,6 @@
         private HPDevice _selectedDevice;
         private readonly IDeviceManager _deviceManager;
         private CancellationTokenSource _cancelScanningTokensource;
-        private CancellationToken _cancelScanningToken;
         private bool _canCancel = true;
         private bool _showWaitDialog;
         private FixScanning _fixScanning;
@@ -127,23 +126,31 @@
 
         private void _fixScanning_NotifyCancel(object sender, EventArgs e)
         {
-            try
-            {
+            // A scan passed as sender is the one to release; any other sender means the current one.
+            FixScanning scanning = (sender as FixScanning) ?? _fixScanning;
+            bool isCurrent = scanning == _fixScanning;
+            if (isCurrent)
+            {
+                // Cleared before the cleanup, so that a failing Dispose is not attempted again.
                 ShowWaitDialog = false;
-                _fixScanning.NotifyCancel -= _fixScanning_NotifyCancel;
-                _fixScanning.Dispose();
                 _fixScanning = null;
                 _cancelScanningTokensource = null;
-                // While the screen is deactivating, the scan is still disposed, but navigation is
-                // skipped.
-                if (!_dialogClosing)
-                {
-                    SetNextView("FindAndFixOption", _selectedDevice);
-                }
+            }
+
+            try
+            {
+                scanning.NotifyCancel -= _fixScanning_NotifyCancel;
+                scanning.Dispose();
             }
             catch (Exception)
             {
                 // A failure during cleanup still sends the user back to the repair options screen.
+            }
+
+            // While the screen is deactivating, or when a newer scan is running, the scan is still
+            // disposed, but navigation is skipped.
+            if (isCurrent && !_dialogClosing)
+            {
                 SetNextView("FindAndFixOption", _selectedDevice);
             }
         }
@@ -220,28 +227,37 @@
         private async void StartFixScanning()
         {
             _cancelScanningTokensource = new CancellationTokenSource();
-            _cancelScanningToken = _cancelScanningTokensource.Token;
+            // Kept in locals, because the fields may belong to a newer scan before this one ends.
+            FixScanning scanning = _fixScanning;
+            CancellationToken cancelToken = _cancelScanningTokensource.Token;
             // The scan runs on its own; UpdateProgress only watches the task's state and never
             // reads a result from it.
-            Task task = _fixScanning.PerformFixScanning(_cancelScanningToken);
-            await UpdateProgress(task);
-        }
-
-        private async Task UpdateProgress(Task task)
+            Task task = scanning.PerformFixScanning(cancelToken);
+            await UpdateProgress(task, scanning, cancelToken);
+        }
+
+        private async Task UpdateProgress(Task task, FixScanning scanning, CancellationToken cancelToken)
         {
             try
             {
-                while (!task.IsCompleted && !task.IsFaulted)
-                {
-                    // A cancellation ends polling through the OperationCanceledException caught
-                    // below, which leaves Progress at its last value.
-                    _cancelScanningToken.ThrowIfCancellationRequested();
+                // Polling also ends once the scan has been released or replaced.
+                while (scanning == _fixScanning && !task.IsCompleted && !task.IsFaulted)
+                {
+                    // A cancellation of a scan not yet released ends polling through the
+                    // OperationCanceledException caught below, which leaves Progress at its last value.
+                    cancelToken.ThrowIfCancellationRequested();
                     // Progress grows by 12 each second regardless of how far the scan has really
                     // got; after three ticks it reads 36.
                     Progress = Progress + 12;
                     await Task.Delay(1000);
                 }
 
+                // The outcome of a released or replaced scan no longer concerns this screen.
+                if (scanning != _fixScanning)
+                {
+                    return;
+                }
+
                 // A failed scan is released and returns to the repair options screen.
                 if (task.IsFaulted)
                 {
@@ -251,7 +267,7 @@
 
                 // A finished scan sets Progress to 100 and moves on automatically, unless it was
                 // cancelled or the details view was already opened.
-                if (!_cancelScanningToken.IsCancellationRequested && !_moreInfoShown)
+                if (!cancelToken.IsCancellationRequested && !_moreInfoShown)
                 {
                     Progress = 100;
                     MoreInformation();
